The tests for "UDV: Bezeichnerpfade umbuchen" barely check whether a rebooking can be taken back. Only the undo text for one document is looked for. A log that forgets a document, covers one that never changed, or records a differently spelled old path would pass.

Please pin down the undo side properly: exactly the changed documents are covered, running the logged statements brings back every old path, and nothing is logged when no rebooking is selected. Also cover several effective rows in one run, and documents that merely resemble the old path. Existing checks must stay at least as strict.

The first test reads the log row from T_Vwg_Bezeichnerpfade_Umbuchungen, compares IdUmbuchung and Nummer with u1 and 1, and then uses Assert.Contains to find one UPDATE for DokuId 2 in RollbackSQLs. That is the weak spot. Two paths change in that test, karte.pdf and plan.pdf, but only the second one's way back is checked. The log exists so that a rebooking can be reversed, and a partial undo is close to useless.

A concrete input shows the gap. Suppose RollbackSQLs held only the statement that sets '[Ort: Aachen] > [Straße: Ring]' WHERE DokuId = 2. Today Contains finds it and the test passes, although karte.pdf could never get back from [Stadt: Aachen] to [Ort: Aachen]. If the list of undo statements is compared as a whole, the expected entry for DokuId 1 is missing and the test fails. The same comparison catches a surplus statement for DokuId 3, the Bonn document, whose path stays as it was.

To compare the whole list I need the single statements out of the stored text. I do not know for certain which separator stands between them, so I do not want to split on a semicolon or a line break and tie the tests to a detail they have no interest in. A regular expression for the known statement form picks them out wherever they stand. That form is not a guess, because the present Contains check already spells it out word for word.

The expression accepts any text without an apostrophe as the path. None of the paths in these tests contains one, so that is enough here. If a statement were written in some other form, it would not be picked up, the list would come out too short and the comparison would fail. That is the right direction for a mistake: an unexpected form shows up as a red test and is not silently skipped.

I sort the statements by DokuId, compared as a number. The order in which the function logs its documents is probably the table order, but nothing in these tests promises it, and each statement addresses its own document, so the order has no effect on the result. The current check does not depend on order either, and I do not want to introduce such a demand by accident. A small helper that builds the expected statement from a number and a path keeps the assertions readable.

The whitespace test deserves the same attention. There the old path in the Orte table is written without spaces around the > sign, while the stored path of plan.pdf has them. The test currently checks the last message and the new paths but never looks at the log. An undo statement that put back '[Ort: Aachen]>[Straße: Ring]' would go unnoticed, even though it leaves the document with a spelling it never had. I expect exactly one statement there, for DokuId 2, with '[Ort: Aachen] > [Straße: Ring]'.

The test without a selection compares the message and the unchanged paths. It says nothing about the log, so a run that is rejected but still writes an empty entry would pass. I want the log table to be empty in that case. This is why the log reader should return all rows and leave it to each test to demand one or none. It relies on the log table being there before any rebooking has run, which is probably so, since the parameter database is set up beforehand, but it still has to be checked.

Text comparison alone does not prove that an undo works, so one test should carry it out. It takes the statements from the log row and runs them with the same JetDatenbank.SkriptAusfuehren that Anlegen uses to fill the document database. Afterwards the paths must be what they were at the start. I do this after the window is closed, so that nothing the window may still hold open on the document database gets in the way.

That test becomes more telling with a document that already stands under [Stadt: Aachen] before the run. After the rebooking, document 1 and this fourth document carry the same path. An undo that went by path would drag both to [Ort: Aachen]. One that goes by DokuId touches only the first, and the fourth keeps [Stadt: Aachen]. Comparing all four paths after the undo shows the difference, which three documents with distinct starting points would not.

The same run is a good place for several effective rows. If the second row of the Orte table is switched from [Ort: Bonn] to [Stadt: Bonn], all three standard documents have to move. I expect the confirmation to speak of 3 documents, one log row with u1 and number 1, and undo statements for DokuId 1, 2 and 3. Setting the row after the window is open is safe by the precedent of the whitespace test, which also changes the Orte data at that point.

The other missing side is what must not move. A document under [Land: NRW] > [Ort: Aachen] contains the old path, but not at its beginning, and [Ort: Aachen-Brand] only begins with the same name. If the function replaced text anywhere in the path, the first of them would turn into [Land: NRW] > [Stadt: Aachen]. No current document could reveal that. With both present, the confirmation must still name 2 documents, both paths must come out untouched, and the undo list must stay at two entries.

These extra documents should not go into the standard setup, because every existing path comparison would then have to grow for reasons unrelated to its case. It is simpler to let Anlegen accept further paths and append one INSERT for each after foto.jpg. Calls without arguments then produce the same three documents as now, and the extra ones get the numbers from 4 upwards, since DokuId is a COUNTER. They are in the database before the window opens, like the others.

I considered a second rebooking after the first to see Nummer rise to 2, but leave it out. The lines at hand only establish the number 1 for a first run, and how the count continues would be my assumption, not something the tests already state. What I settle on builds on behaviour they do describe: matching from the start of the path, the wording of the confirmation and the form of the undo statement. The one new import is for the regular expressions, and the function itself needs no change.

@@ -4,10 +4,12 @@
  * BEZEICHNERPFAD_ALT and BEZEICHNERPFAD_NEU. It also creates a document database with three
  * documents, and one rebooking u1 that points at that Orte table. It then opens the rebooking list
  * in write mode. Each test selects u1 or clears the selection, runs the function, and compares the
- * stored paths, the messages and the log row with its undo statements.
+ * stored paths, the messages and the log row with its undo statements. A test can ask Anlegen for
+ * further documents, and one test also runs the logged undo statements.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests.QuataNia
@@ -25,7 +27,33 @@
         /// </summary>
         private string _parameter, _dokuVwg;
 
-        private syneVo.FormHaupt Anlegen()
+        /// <summary>
+        /// All rows of the log table, each with IdUmbuchung, Nummer and RollbackSQLs.
+        /// </summary>
+        private string[][] Protokoll()
+        {
+            return AccessZeilen(_parameter, "SELECT IdUmbuchung, Nummer, RollbackSQLs FROM T_Vwg_Bezeichnerpfade_Umbuchungen").ToArray();
+        }
+
+        /// <summary>
+        /// The undo statements of the only log row, sorted by DokuId and without their separators.
+        /// </summary>
+        private string[] Ruecknahme()
+        {
+            return Regex.Matches(Protokoll().Single()[2], @"UPDATE T_Dokumente SET UDVBezeichnerPfad = '[^']*' WHERE DokuId = (\d+)")
+                .Cast<Match>().OrderBy(m => int.Parse(m.Groups[1].Value)).Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The undo statement expected for one document.
+        /// </summary>
+        private static string Anweisung(int dokuId, string pfad)
+        {
+            return "UPDATE T_Dokumente SET UDVBezeichnerPfad = '" + pfad + "' WHERE DokuId = " + dokuId;
+        }
+
+        // Each of weiterePfade becomes one more document after the three standard ones, from DokuId 4.
+        private syneVo.FormHaupt Anlegen(params string[] weiterePfade)
         {
             _parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
             _dokuVwg = Path.Combine(Ordner, "DokuVwg.mdb");
@@ -39,7 +67,8 @@
                 "ErfasstVon TEXT(255), Bemerkung MEMO, DateiPfadOri MEMO, UDVTabId TEXT(255), UDVBezeichnerPfad MEMO, Aufnahmedatum DATETIME);\n" +
                 "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad) VALUES ('karte.pdf', '[Ort: Aachen]');\n" +
                 "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad) VALUES ('plan.pdf', '[Ort: Aachen] > [Straße: Ring]');\n" +
-                "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad) VALUES ('foto.jpg', '[Ort: Bonn]');\n");
+                "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad) VALUES ('foto.jpg', '[Ort: Bonn]');\n" +
+                string.Concat(weiterePfade.Select(p => "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad) VALUES ('weiteres.pdf', '" + p + "');\n")));
             // u1 names the UDV table Orte, whose row data supplies the old and new paths for this
             // rebooking.
             ParameterDatenbank(
@@ -75,11 +104,10 @@
                 Assert.Equal(new[] { "[Stadt: Aachen]", "[Stadt: Aachen] > [Straße: Ring]", "[Ort: Bonn]" }, Bezeichnerpfade(_dokuVwg));
                 // Exactly one log row is expected: number 1 for rebooking u1, followed by its undo
                 // statements.
-                string[] protokoll = AccessZeilen(_parameter, "SELECT IdUmbuchung, Nummer, RollbackSQLs FROM T_Vwg_Bezeichnerpfade_Umbuchungen").Single();
-                Assert.Equal(new[] { "u1", "1" }, protokoll.Take(2));
-                // The undo text restores each document's full old path. DokuId 2 is plan.pdf,
-                // because COUNTER numbers the three inserts 1, 2, 3.
-                Assert.Contains("UPDATE T_Dokumente SET UDVBezeichnerPfad = '[Ort: Aachen] > [Straße: Ring]' WHERE DokuId = 2", protokoll[2]);
+                Assert.Equal(new[] { "u1", "1" }, Protokoll().Single().Take(2));
+                // The undo text restores the full old path of both changed documents and names no
+                // other. DokuId 2 is plan.pdf, because COUNTER numbers the three inserts 1, 2, 3.
+                Assert.Equal(new[] { Anweisung(1, "[Ort: Aachen]"), Anweisung(2, "[Ort: Aachen] > [Straße: Ring]") }, Ruecknahme());
                 form.Close();
             }
         }
@@ -100,7 +128,52 @@
                 // Only plan.pdf changes, to the Damm path; karte.pdf no longer matches the now
                 // longer old path.
                 Assert.Equal(new[] { "[Ort: Aachen]", "[Ort: Aachen] > [Straße: Damm]", "[Ort: Bonn]" }, Bezeichnerpfade(_dokuVwg));
+                // The undo statement carries the path as it was stored, with the spaces around >, and
+                // not the spelling from the Orte table.
+                Assert.Equal(new[] { Anweisung(2, "[Ort: Aachen] > [Straße: Ring]") }, Ruecknahme());
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void AehnlichePfadeBleibenUnveraendert()
+        {
+            // The first extra path contains the old path, but not at its start. The second only
+            // begins with the same name.
+            using (syneVo.FormHaupt form = Anlegen("[Land: NRW] > [Ort: Aachen]", "[Ort: Aachen-Brand]"))
+            {
+                Waehle(form, "IdGuid", "u1");
+
+                Assert.True(Sonderfunktion(form, "UDV: Bezeichnerpfade umbuchen"));
+
+                Assert.Equal("Es werden 2 Dokumente umgebucht.\r\n\r\nWollen Sie dies wirklich tun?", Meldungen.First());
+                Assert.Equal(new[] { "[Stadt: Aachen]", "[Stadt: Aachen] > [Straße: Ring]", "[Ort: Bonn]", "[Land: NRW] > [Ort: Aachen]", "[Ort: Aachen-Brand]" }, Bezeichnerpfade(_dokuVwg));
+                Assert.Equal(new[] { Anweisung(1, "[Ort: Aachen]"), Anweisung(2, "[Ort: Aachen] > [Straße: Ring]") }, Ruecknahme());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RuecknahmeStelltAlleAltenPfadeWiederHer()
+        {
+            // Document 4 has the new path from the start, so an undo by path would move it too.
+            using (syneVo.FormHaupt form = Anlegen("[Stadt: Aachen]"))
+            {
+                // Row 2 now moves Bonn as well, so both rows have something to change.
+                Sql(Path.Combine(Ordner, "orte.db3"), "UPDATE orte SET pfad_neu = '[Stadt: Bonn]' WHERE id = 2");
+                Waehle(form, "IdGuid", "u1");
+
+                Assert.True(Sonderfunktion(form, "UDV: Bezeichnerpfade umbuchen"));
+
+                Assert.Equal("Es werden 3 Dokumente umgebucht.\r\n\r\nWollen Sie dies wirklich tun?", Meldungen.First());
+                Assert.Equal(new[] { "[Stadt: Aachen]", "[Stadt: Aachen] > [Straße: Ring]", "[Stadt: Bonn]", "[Stadt: Aachen]" }, Bezeichnerpfade(_dokuVwg));
+                // Both rows together still give one log row.
+                Assert.Equal(new[] { "u1", "1" }, Protokoll().Single().Take(2));
+                Assert.Equal(new[] { Anweisung(1, "[Ort: Aachen]"), Anweisung(2, "[Ort: Aachen] > [Straße: Ring]"), Anweisung(3, "[Ort: Bonn]") }, Ruecknahme());
+                form.Close();
+
+                global::JetOleDb.JetDatenbank.SkriptAusfuehren(_dokuVwg, string.Join(";\n", Ruecknahme()) + ";\n");
+                Assert.Equal(new[] { "[Ort: Aachen]", "[Ort: Aachen] > [Straße: Ring]", "[Ort: Bonn]", "[Stadt: Aachen]" }, Bezeichnerpfade(_dokuVwg));
             }
         }
 
@@ -116,6 +189,8 @@
                 Assert.True(Sonderfunktion(form, "UDV: Bezeichnerpfade umbuchen"));
 
                 Assert.Equal(new[] { "Bitte wählen Sie genau einen Datensatz!" }, Meldungen);
+                // A rejected call leaves no trace in the log either.
+                Assert.Empty(Protokoll());
                 Assert.Equal(new[] { "[Ort: Aachen]", "[Ort: Aachen] > [Straße: Ring]", "[Ort: Bonn]" }, Bezeichnerpfade(_dokuVwg));
                 form.Close();
             }
